The work bar misbehaves at the edges of its timeline. A zero, negative or unreadable duration divides by zero, so the fill becomes infinite or NaN. Sprite sets too small to form stages give a negative or infinite stage width. A long frame crosses several stage boundaries but the stage moves only one step. If the component keeps updating after completion, it completes again and re-shows a sprite it just hid. The bar should stay within 0–1, finish at once when there is no usable duration, keep its stage in step with the work done, and complete exactly once.

Today Update adds Time.deltaTime to _timelapse and sets workDone to _timelapse / _duration with no check on either side. That value goes straight into counter.Value. The side objective circle also reads it as its fillAmount. _duration comes either from the ProgressBarController's FillTime or from the balance sheet's "#duration" entry through Utils.ToFloat. Either source can yield 0, a negative number or NaN. Nothing in Start rejects such values.

Take a balance sheet duration of 0 and a first working frame of 0.016 seconds. workDone becomes 0.016 / 0, which is positive infinity, and the fill counter receives infinity. If the frame has zero delta time, for example with a paused time scale, the result is 0 / 0 and the counter gets NaN. A NaN duration is worse still: _timelapse >= NaN is always false, so the bar never completes.

I want any duration that is not strictly positive to count as "already full". I normalise in Start with !(_duration > 0f), which also catches NaN, and set such a duration to 0. The work fraction then comes from a small helper. It returns 1 when there is no usable duration and otherwise clamps _timelapse / _duration into 0..1 with Mathf.Clamp01. With _duration at 0, the existing _timelapse >= _duration check is true on the first working frame, so the bar completes immediately and keeps the normal completion path. An infinite duration stays legal: it gives a fraction of 0 and the bar simply never finishes.

The clamp has one effect callers can notice. On the completing frame, a step from 1.99 to 2.006 seconds on a 2-second bar currently gives workDone = 1.003, and the side objective fill reads that. With the clamp it reads exactly 1. That is the only reader-visible change to workDone, and it is what a fill amount should hold.

The stage width has the same weakness. In the branch without TargetObject, interval is 1 / (sprites.Length - 1). With one sprite that is infinity. With zero sprites it is -1, so workDone >= _stage * -1 holds every frame and _stage climbs forever without ever matching a sprite name. With zero sprites the TargetObject branch gives 1 / 0, which is infinity. I route both branches through one helper that takes the number of steps and returns 0 when there are no steps. Otherwise it returns exactly 1f / steps, as today. An interval of 0 then means "the stage never advances", so a one-sprite bar keeps sprite "1" as its only stage. For the normal case of 5 sprites the values stay 0.25 and 0.2, which keeps the existing comment about 25, 50, 75 and 100 percent true. I only extend that comment for the small counts.

The third gap is the single stage check per frame, which the current comment states openly. On a 2-second bar with 5 sprites and no TargetObject, suppose a frame jumps from 0.4 to 1.6 seconds. workDone goes from 0.2 to 0.8 but _stage moves only from 1 to 2. It then needs several more frames to reach 4, so the sprite lags the fill. If the hitch lands on the last frame, OnComplete can run with a stage short of the final one and operate on the wrong sprite. I replace the check with a loop that steps the stage past every boundary workDone has reached. In that example the loop gives 0.8 ≥ 0.25 → 2, ≥ 0.5 → 3, ≥ 0.75 → 4, then stops because 0.8 < 1.0. The sprite matches the fill within the same frame.

The loop is only safe because of the first two fixes, which is why all three belong together. With the old values, an interval of -1 or 0 would make the loop spin forever. So would an infinite workDone against an infinite interval. The helper returns at once when interval is not positive. Otherwise interval is at most 1 and finite, and workDone never exceeds 1, so _stage * interval passes 1 after at most steps + 1 iterations. The comparison itself stays workDone >= _stage * interval, exactly as now. In normal play each frame crosses at most one boundary, so the loop gives the same stage sequence as the single check. The final stage at completion also stays what it is today: the last sprite index without TargetObject and one past it with TargetObject. The OnComplete comment about which sprite stays visible therefore remains accurate.

The forceSpritesOn path returns from Start before interval is set, so interval stays 0 there. Today that makes the single check true every frame, and _stage grows without purpose because sprites is null. With the guard the stage simply stays put. Nothing reads it on that path, so this has no visible effect and also cannot loop.

The last edge is completion itself. OnComplete runs when _timelapse >= _duration, but work stays true afterwards. If the component keeps updating, the condition is true again next frame. RemoveFromChain runs again, the ActionMakeProgress component is destroyed again, "OnComplete" is sent to the FSM again, and the hidden counter is written to. There is also a visual bug. On the completing frame the stage advances before OnComplete runs, so _previousStage is one behind. At the top of the next Update the sprite switch sees _stage > _previousStage and re-activates the very sprite OnComplete just hid. I add a private completion flag. OnComplete sets it first, and Update returns at its very top while it is set, before the sprite switch. Setting it first also means a failure later in OnComplete cannot repeat every frame.

I could instead set work to false on completion, which would also stop the accumulation. But OnMouseUp uses work to decide whether clicks reach the base handler. Clearing it would start passing clicks through after completion, which is a behaviour change nobody asked for. A separate flag leaves work, StartWorking, StopWorking and OnActionFire exactly as they are. A StartWorking call after completion now has no effect on time, which is right for a finished bar.

Names callers rely on stay put. workDone, work, counter and the public methods keep their signatures. ActionMakeProgress still finds the component by type, and the side objective still reads workDone as a float. The new helpers and the flag are private. The header comment about Start taking the duration stays true, since only out-of-range durations are normalised. The comment above the stage check no longer holds, so it is rewritten to describe catching up.

Tests should pin down several cases. A duration of 0, a negative duration and NaN each complete on the first working frame with workDone at 1 and no infinite or NaN counter value. A 5-sprite bar with one 1.2-second frame from 0.2 to 0.8 lands on stage 4 in that frame. Bars with 0 sprites, and bars with 1 sprite without TargetObject, keep stage 1 without looping. A normal run never reports workDone above 1. Updates after completion send "OnComplete" only once and leave the final sprite state untouched.

@@ -24,6 +24,8 @@
     float interval;
     SpriteRenderer[] sprites;
     ProgressBarController _barController;
+    // Set once OnComplete has run, so the completion work and the final sprite state happen only once.
+    bool _completed = false;
 
 
     /// <summary>
@@ -58,6 +60,12 @@
         else
         {
             _duration = Utils.ToFloat(Singleton<BalanceSheet>.Instance.usableStateSheet[id]["#duration"]);
+        }
+        // A zero, negative or NaN duration cannot be divided into; such a bar counts as already full
+        // and completes on its first working frame.
+        if (!(_duration > 0f))
+        {
+            _duration = 0f;
         }
         InitMeter();
         // With forceSpritesOn the stage sprites are never collected, so the sprite switching in
@@ -70,19 +78,27 @@
         if (GetComponent<TargetObject>())
         {
             //first frame of animation don't use percentages
-            interval = 1f / (float)sprites.Length;
+            interval = ComputeInterval(sprites.Length);
         }
         else
         {
             // Stage width as a fraction of the duration: with 5 sprites this is 0.25, so stages
             // advance at 25, 50, 75 and 100 percent, while the TargetObject branch above gives 0.2
-            // for the same count.
-            interval = 1f / (float)(sprites.Length - 1);
+            // for the same count. With fewer than 2 sprites there is nothing to step to and the
+            // interval stays 0, which keeps the stage at 1.
+            interval = ComputeInterval(sprites.Length - 1);
         }
     }
 
     private void Update()
     {
+        // Once complete, the bar is finished: no more time, stages or sprite switching, which
+        // would otherwise re-show the stage sprite OnComplete just hid if the component keeps updating.
+        if (_completed)
+        {
+            return;
+        }
+
         // Sprites are switched only when the stage has grown, so the first Update shows sprite "1"
         // and later frames do nothing until the next stage.
         if (_stage > _previousStage)
@@ -107,14 +123,11 @@
         if (work)
         {
             _timelapse += Time.deltaTime;
-            workDone = _timelapse / _duration;
+            workDone = CalculateWorkDone();
             counter.Value = workDone;
-            // The stage moves at most one step per frame, because this is a single check rather
-            // than a loop.
-            if (workDone >= _stage * interval)
-            {
-                _stage++;
-            }
+            // A long frame can cross several stage boundaries at once, so the stage catches up to
+            // the work done in the same frame instead of lagging one step per frame.
+            AdvanceStage();
             if (_timelapse >= _duration)
             {
                 OnComplete();
@@ -126,6 +139,7 @@
 
     void OnComplete()
     {
+        _completed = true;
         TargetObject[] targetObjects = this.GetComponents<TargetObject>();
 
         this.OnCompleteEvent();
@@ -191,4 +205,46 @@
     {
         work = true;
     }
+
+    /// <summary>
+    /// Width of one stage as a fraction of the duration, for the given number of steps between
+    /// sprites. Without at least one step the result is 0, which means the stage never advances.
+    /// </summary>
+    /// <param name="steps"></param>
+    float ComputeInterval(int steps)
+    {
+        if (steps <= 0)
+        {
+            return 0f;
+        }
+        return 1f / (float)steps;
+    }
+
+    /// <summary>
+    /// Fraction of the work done, kept between 0 and 1. A bar without a usable duration counts as full.
+    /// </summary>
+    float CalculateWorkDone()
+    {
+        if (_duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_timelapse / _duration);
+    }
+
+    /// <summary>
+    /// Steps the stage past every boundary the work done has reached. With an interval of 0 the
+    /// stage stays where it is; otherwise the loop ends because workDone never exceeds 1.
+    /// </summary>
+    void AdvanceStage()
+    {
+        if (interval <= 0f)
+        {
+            return;
+        }
+        while (workDone >= _stage * interval)
+        {
+            _stage++;
+        }
+    }
 }
